The feeding tests never look at the warehouse's feed stock. After an animal eats, nothing checks that exactly one portion was taken, or that the lowered count survives a restart. Only hens have a "not enough food" case, so a sheep could eat from an empty store without any test noticing.

The shared feeding scenario should be able to check the feed count for kinds whose stock is known: one portion per feed, and the same count after the restart. Sheep should get their own empty-store case that mirrors the hen one.

FeedAndCollect is the scenario every kind of animal goes through. It buys two animals into the pen, opens the feed dialog and drags the food onto each of them, then asserts "eating" and the timer value. It then restarts the farm, speeds the first animal up with a diamond and collects with the basket. Its parameters cover the pen, the shop id, the dialog name, the time key, the timer value, the "full" animation name and a function reading the product stock. Nothing reads the stock of feed, so the warehouse side of feeding is untested in this scenario.

The hen test shows the gap from the outside. After the helper returns it asserts that PlayerPrefs holds 3 under foodchicken. That only pins the final saved number, and only for hens and ducks. It does not say that each feed took one portion, nor that the in-memory count matches before and after the restart. Cows, pigs and sheep have no feed check at all.

I want an optional argument on FeedAndCollect, a function returning the current feed count for the kind, shaped like the existing stock argument. It defaults to null, so the cow and pig calls keep compiling and behave exactly as now.

When the argument is given, the helper reads the count before the first feed. It asserts two less right after the second feed, and asserts the same value again right after the restart and the timer range check. The restart check matters because the warehouse instance is probably rebuilt from saved data. Reading through a lambda on managerWareHouse.instance each time picks up the new instance instead of holding on to the old one.

I considered a fixed expected value, such as 3, passed by the caller. That bakes in the starting stock of each kind, which the scenario has no reason to know. Comparing against the value read before feeding only says "one per feed", which is the behaviour I care about.

I also considered naming a PlayerPrefs key instead of a function. The saved key is only written at some point after feeding, probably on a later update, so reading it right after the second Give could race the save. The warehouse fields are the live values the dialog acts on. Wiring by function is safe for the two kinds I know have fields, foodchicken and foodsheep. The hen call passes the first and the sheep call passes the second. Ducks, cows and pigs stay without the check rather than guess at field names.

For the hen run, the count probably reads 5 before feeding. After the second Give the new assertion expects 3, and after the restart 3 again. The final PlayerPrefs check of 3 stays as it is, so the hen test gets stricter and no existing check is loosened. For the cow call nothing changes: food is null and both new branches are skipped.

The second half is the empty store. The hen test has a case where foodchicken is set to 0, the hen stays standing and the kduta notice shows in English and then in Vietnamese. The sheep path goes through its own dialog, dialogcuuan, and its own animal type, so the hen case proves nothing about it.

I add a test that places the sheep coop with PlaceCoop(9). Its 1000 gold covers both the coop and a 60 gold sheep. The test buys one sheep, sets foodsheep to 0 and feeds through the dialog. It asserts "standing" and the same kduta notice, then repeats in Vietnamese. Then it sets foodsheep to 1 and feeds again. The sheep should now be "eating" and the store should read 0, which ties the empty-store refusal to the one-portion rule from the helper.

The notice text for sheep is probably shared with hens, since it is one kduta notice. If the sheep dialog uses another message, this test is where that should surface. The new test adds no Restart, so the direct field writes are not overwritten by reloaded data between setting and feeding.

@@ -201,8 +201,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("tongbo"));
     }
 
-    /// <summary>Feeding, the time dialog, collecting, the diamond and resuming, on one kind.</summary>
-    static void FeedAndCollect<T>(GameObject pen, int id, string dialog, string timeKey, int eat, string full, System.Func<int> stock) where T : MonoBehaviour
+    /// <summary>
+    /// Feeding, the time dialog, collecting, the diamond and resuming, on one kind. When food is
+    /// given, it reads the kind's feed stock, which each feed lowers by one and a restart keeps.
+    /// </summary>
+    static void FeedAndCollect<T>(GameObject pen, int id, string dialog, string timeKey, int eat, string full, System.Func<int> stock, System.Func<int> food = null) where T : MonoBehaviour
     {
         Gold.instance.tangvang(200);
         BuyAnimal(id, pen);
@@ -212,6 +215,8 @@
         // dynamic lets the same code read time, dialogtime and clickdiamond on whichever animal
         // type T is.
         dynamic a = first.GetComponent<T>();
+        // The feed stock before either animal eats; unused when no food reader is given.
+        int fed = food == null ? 0 : food();
         Assert.Equal("standing", first.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
 
         Farm.Tap(Scene.house);
@@ -227,6 +232,8 @@
         Assert.Equal(eat, (int)a.time);
         Give(dialog, 0, second);
         Assert.Equal("eating", second.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
+        // Each of the two feeds takes exactly one portion from the warehouse.
+        if (food != null) Assert.Equal(fed - 2, food());
         Host.Run(3);
         // The feed time is saved per animal under timeKey plus the animal's name, and collecting
         // removes it again.
@@ -245,6 +252,8 @@
         // Host.Run(3) and Host.Run(2) have already passed, so a hen's 100 should read near 95. The
         // window of 94 to 97 allows for slack around the restart.
         Assert.InRange((int)a.time, eat - 6, eat - 3);
+        // The lowered feed stock is saved, so the restart brings back the same count.
+        if (food != null) Assert.Equal(fed - 2, food());
 
         Gold.instance.tangkimcuong(1);
         a.clickdiamond();
@@ -272,7 +281,8 @@
     {
         Farm.NewFarm();
         PlayerPrefs.SetInt("kinhnghiem", 4000);
-        FeedAndCollect<ConGa>(Scene.chickenFarm, 0, "dialoggaan", "timega", 100, "egging", () => managerNhaNongSan.instance.egg);
+        FeedAndCollect<ConGa>(Scene.chickenFarm, 0, "dialoggaan", "timega", 100, "egging", () => managerNhaNongSan.instance.egg,
+            () => managerWareHouse.instance.foodchicken);
         // After the two feeds, foodchicken is saved as 3.
         Assert.Equal(3, PlayerPrefs.GetInt("foodchicken"));
     }
@@ -299,7 +309,37 @@
         FeedAndCollect<ConHeo>(PlaceCoop(8), 3, "dialogheoan", "timeheo", 200, "full", () => managerNhaNongSan.instance.meatpig);
         // The sheep coop goes to x = 6, apart from the pig coop already placed at x = 2 in the
         // same test.
-        FeedAndCollect<ConCuu>(PlaceCoop(9, 6), 4, "dialogcuuan", "timecuu", 200, "full", () => managerNhaNongSan.instance.meatsheep);
+        FeedAndCollect<ConCuu>(PlaceCoop(9, 6), 4, "dialogcuuan", "timecuu", 200, "full", () => managerNhaNongSan.instance.meatsheep,
+            () => managerWareHouse.instance.foodsheep);
+    }
+
+    [Fact]
+    public void WithoutSheepFoodASheepIsNotFedAndEatsOnceFoodIsBack()
+    {
+        Farm.NewFarm();
+        // The 1000 gold from PlaceCoop covers the sheep coop and a 60 gold sheep.
+        var pen = PlaceCoop(9);
+        BuyAnimal(4, pen);
+        var sheep = pen.transform.GetChild(0).gameObject;
+        // With no sheep food, the sheep stays standing and the kduta notice shows, in English and
+        // then in Vietnamese, as it does for hens.
+        managerWareHouse.instance.foodsheep = 0;
+        TapPen(pen);
+        Give("dialogcuuan", 0, sheep);
+        Assert.Equal("standing", sheep.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
+        Farm.Notice("kduta", "Not enough foods!");
+        Farm.Vietnamese();
+        TapPen(pen);
+        Give("dialogcuuan", 0, sheep);
+        Assert.Equal("standing", sheep.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
+        Farm.Notice("kduta", "Không đủ thức ăn!");
+
+        // One portion is enough for one feed, and it is used up by it.
+        managerWareHouse.instance.foodsheep = 1;
+        TapPen(pen);
+        Give("dialogcuuan", 0, sheep);
+        Assert.Equal("eating", sheep.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
+        Assert.Equal(0, managerWareHouse.instance.foodsheep);
     }
 
     [Fact]
